The confirmation popup can only ever offer one button, and that button always reads "OK". For a question such as leaving a faction, the player gets no visible way to say no, and the calling code never learns that the player refused. Callers should be able to word the confirming button themselves and, if they want, offer a second, refusing button with its own wording and optional handler. Pressing either button closes the popup after its handler has run; dismissing the popup any other way runs neither. Existing three-argument callers must keep their single "OK" button.

The popup takes a title, a message and one handler, and the constructor fixes the button label to SK.Text("GENERIC_OK", "OK"). showPopup then makes a single AddButton call with onConfirm and that label. So whatever the title and message ask, the answer on offer is always the same one word, and there is no place for a caller to say anything else.

That suits a notice but not a question. One of the faction menus opens this screen with the title "Leave Faction", which is a real decision for the player. With one "OK" button, the only way to refuse is to dismiss the popup, and nothing in the popup says so. The class comment confirms that the handler does not run in that case, so the calling code hears nothing either. The cause is simply that the class has one label and one delegate, with no room for a second answer.

I want a second constructor that takes the confirming label, the confirming handler, the refusing label and the refusing handler, in that order after title and message. The three-argument constructor stays and forwards to it with the same SK.Text call and two nulls. The callers I know of in the castle screens and faction menus construct this class by name, so keeping that signature intact matters: they compile as before and still get one button with the same label.

An alternative would be to give every popup a cancel button automatically. That would change what every existing caller shows, and it would be wrong where the popup is only a notice. It would also force me to pick a text key for the word, and I would rather not guess at one. Letting the caller pass the wording avoids both problems, and "Stay" is a clearer answer to a question about leaving than a generic word would be. A separate popup class is another option, but it would repeat the popup building and closing for the sake of one extra button.

The refusing label decides whether the second button exists. If it is null or empty, only the confirming button is added, because a button without text would be worse than none. The consequence is that a refusing handler passed without a label never runs, so the constructor comment should state that plainly. I do not treat the confirming label the same way: it is required, and the caller is responsible for supplying a sensible one.

The two handlers differ on null. onConfirm invokes its delegate directly, and its comment already says a null one would throw; I leave that alone, since a confirmation that does nothing is most likely a mistake. Refusing is different: very often there is nothing to do except close. So the new onDecline checks its delegate first and then calls TapOutOfMenu regardless. The order matches onConfirm, handler first and then closing, so a refusing handler can still act on the current screen too.

Take today's call with the title "Leave Faction", some message and a handler. At present buttonText becomes whatever SK.Text gives for GENERIC_OK, "OK" in English, and AddButton runs once. Afterwards the same call goes through the longer constructor with the same label and a null refusing label, the check on that label fails, and AddButton again runs once with the same arguments. Pressing the button invokes the handler and then TapOutOfMenu, just as now.

Now take a call passing "Leave" with a handler, then "Stay" with null. Today there is no way to express it. Afterwards buttonText is "Leave", the refusing label is "Stay", and AddButton runs twice, the confirming button first. Pressing "Stay" finds no refusing delegate, skips it and closes the menu, and the confirming handler is never touched. If a refusing handler is given instead of null, it runs once before the menu closes.

I reuse OnConfirmDelegate for the refusing handler even though its name leans the other way. It is a parameterless void delegate, which is exactly the shape needed, and a second identical type would only make callers juggle two names. Dismissing the popup by other means still runs neither handler. I considered treating dismissal as a refusal by acting on exit, but the screen is probably also left for reasons that are not an answer, so an explicit press is the safer signal. The header and class comments both speak of one button, so they have to be reworded.

A test should pin that the short constructor yields one button with the old label, that a refusing label yields two in confirming-then-refusing order, that an empty refusing label yields one, and that each press runs only its own handler before closing. One thing still has to be checked on a device: how TouchPopup arranges two buttons when title and message are both short. It probably lays them out itself, since AddButton takes only a handler and a label.

@@ -1,8 +1,9 @@
 /*
  * Generic confirmation screen: the constructor stores a title, a message and a callback with an
- * "OK" label, and EnterState builds a popup with a single button. Pressing the button runs the
- * callback and then leaves the menu; ExitState hides the popup and the dimmed background and turns
- * input back on.
+ * "OK" label, or with a label chosen by the caller and an optional second button that turns the
+ * question down. EnterState builds a popup with those one or two buttons. Pressing a button runs
+ * its callback and then leaves the menu; ExitState hides the popup and the dimmed background and
+ * turns input back on.
  */
 using System;
 using CommonTypes;
@@ -16,8 +17,9 @@
     public delegate void OnConfirmDelegate();
 
     /// <summary>
-    /// Any caller can show a one-button confirmation by passing its own handler; the handler runs
-    /// only when the player presses the button, not when the popup is dismissed in other ways.
+    /// Any caller can show a one-button confirmation by passing its own handler, or a two-button
+    /// question by also passing a label for the declining button. Each handler runs only when the
+    /// player presses its button; neither runs when the popup is dismissed in other ways.
     /// </summary>
     public class ScreenState_ConfirmationPopup : ScreenState
     {
@@ -25,14 +27,37 @@
         string errorTitle;
         string errorMessage;
         string buttonText;
+        string declineButtonText;
         OnConfirmDelegate m_onConfirm;
+        OnConfirmDelegate m_onDecline;
 
+        /// <summary>
+        /// One-button form: a single "OK" button that runs OnConfirm.
+        /// </summary>
         public ScreenState_ConfirmationPopup(string title, string message, OnConfirmDelegate OnConfirm)
+            : this(title, message, SK.Text("GENERIC_OK", "OK"), OnConfirm, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Form with the caller's own wording. The labels are shown as given, so the caller passes
+        /// text that is already translated.
+        /// </summary>
+        /// <param name="confirmText">Label of the confirming button; required.</param>
+        /// <param name="OnConfirm">Runs when the confirming button is pressed; required.</param>
+        /// <param name="declineText">Label of the declining button. Without a label there is no
+        /// such button, and OnDecline never runs.</param>
+        /// <param name="OnDecline">Runs when the declining button is pressed; null when the popup
+        /// only has to close.</param>
+        public ScreenState_ConfirmationPopup(string title, string message, string confirmText,
+            OnConfirmDelegate OnConfirm, string declineText, OnConfirmDelegate OnDecline)
         {            
             errorTitle = title;
             errorMessage = message;
-            buttonText = SK.Text("GENERIC_OK", "OK");
+            buttonText = confirmText;
+            declineButtonText = declineText;
             m_onConfirm = OnConfirm;
+            m_onDecline = OnDecline;
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -77,6 +102,13 @@
 
             TouchPopup touchPopup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popup, true);
             CSDButton okButton = touchPopup.AddButton(onConfirm, buttonText);
+
+            // The confirming button always comes first; the declining one is added only when the
+            // caller gave it a label.
+            if (!string.IsNullOrEmpty(declineButtonText))
+            {
+                touchPopup.AddButton(onDecline, declineButtonText);
+            }
         }
 
 		/// <summary>
@@ -88,5 +120,18 @@
             m_onConfirm.Invoke();
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
+
+        /// <summary>
+        /// Same order as onConfirm: handler first, then the menu closes. Declining often needs no
+        /// action of its own, so a null OnDecline is allowed and just closes the menu.
+        /// </summary>
+        private void onDecline()
+        {
+            if (m_onDecline != null)
+            {
+                m_onDecline.Invoke();
+            }
+            InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
+        }
     }
 }
